Closing pooled connections for one connection id can dispose a session that another thread has only just obtained. Entries are judged stale at one moment and taken out of the pool later, and in between the pool is open to everyone. An idle session that gets picked up again in that gap, or a new one registered under the same key, is then torn down while its new owner is using it. Closing should only ever dispose the sessions it judged stale, and none of those should be obtainable once that judgement is made. Slow disposal must still not block other pool users.

ClosePooledConnections works in two steps that don't belong to the same critical section. It first walks the pool under the Monitor lock and writes down the keys that fail the keep test, meaning keys that start with the connection id prefix or entries whose IsExpired() is true. Then it leaves the lock and calls RemovePooledConnection once per key, which takes the lock again, reads whatever entry is stored under that key now, takes it out and disposes its session.

The cause is that only a key survives from the first step to the second. The verdict was about a particular entry at a particular moment, but the removal looks the key up afresh and never asks whether the verdict still holds. Between the two, any thread that takes the pool lock can fetch the entry or store another one under the same key. The pool's constructor path presumably uses the same lock and refreshes an entry's last-used time on reuse, so that lock is free to it in exactly this gap.

Take a pool holding "c1:", idle long enough to be expired, and a call that closes "c2". Today the loop records "c1:" because of its expiry and releases the lock. Another thread now opens a connection for "c1" and receives that session. The closing thread goes on to RemovePooledConnection("c1:"), finds the key present, takes the entry and disposes the session the other thread has just been given. With the new code, "c1:" is already out of the pool when the lock is released, so the other thread finds no entry and has to set up its own session. If the other thread gets the lock first, the entry should no longer count as expired and is kept.

The second example needs no expiry. Two threads both close "c1" while "c1:" is pooled, so both record the key. The first one removes and disposes the entry, and a third thread then registers a new session under "c1:". The second closer looks the key up again and disposes that new session, which it never examined. Under the new lines the second closer either sees the entry itself during its own pass or doesn't see it at all, so it can only dispose what it judged.

The smallest remedy would be to move the existing removal loop inside the lock, since Monitor is re-entrant. I reject that because disposal would then run with the pool locked, and disposing a network session may be slow. Every other pool user would wait for it. Rechecking the entry in RemovePooledConnection would also work, but it would mean repeating the prefix and expiry test in a second place and keeping the two in step.

So I keep the choice and the removal under one hold of the lock and carry the entries themselves out of it. The loop still gathers keys first, and only when the enumeration is finished does a second loop fetch and take each one. I don't want to depend on the key enumerator tolerating changes to the table while it is running. Once the lock is released, the gathered entries are disposed one after another.

RemovePooledConnection loses its reason to exist in that form: its unlocked presence check, its second lock and its lookup by key are the problem. What remains useful is the disposal, so it becomes DisposePooledConnection, which receives an entry. It keeps the null checks, the SetFollowRedirects(false) call before Dispose(), and the habit of swallowing disposal errors, so one failing session doesn't stop the rest. The method is private, and ClosePooledConnections keeps its signature, so the code that calls it with a connection id setting needs no change. The summary above it has to describe the new order.

This doesn't protect a session that was handed out for "c1" before someone closes "c1"; closing by id is meant to end those. A test should hold a closer inside a blocking disposal and check that the key is already absent from the pool and that another thread can still take the lock. It should also check that a session registered under the same key during that disposal survives, and that non-matching, unexpired entries stay put.

@@ -531,12 +531,13 @@
 
 		/// <summary>
 		/// Removes every entry whose key starts with "connectionId:", and also every expired entry
-		/// under any id. Keys are gathered under the lock; RemovePooledConnection then takes them
-		/// one at a time, so no disposal runs while this loop holds the lock.
+		/// under any id. Entries are chosen and taken out of the pool under one hold of the lock,
+		/// so none can be handed out in between. Their sessions are disposed after its release.
 		/// </summary>
 		public static void ClosePooledConnections(string connectionId)
 		{
 			TypedList<string> staleKeys = new TypedList<string>();
+			TypedList<HttpConnection.PooledConnection> staleEntries = new TypedList<HttpConnection.PooledConnection>();
 			ListEnumerator keys;
 			string prefix, key;
 			HttpConnection.PooledConnection entry;
@@ -556,14 +557,21 @@
 						staleKeys.Add((object) key);
 					}
 				}
+				// The table is changed only after the key enumeration has finished, but still under
+				// the same lock, so each entry taken is the one judged stale above.
+				foreach (string staleKey in staleKeys)
+				{
+					staleEntries.Add((object) pool.Get(staleKey));
+					pool.Take(staleKey);
+				}
 			}
 			finally
 			{
 				Monitor.Exit((object)lockObject);
 			}
-			foreach (string staleKey in staleKeys)
-			{
-				RemovePooledConnection(staleKey);
+			foreach (HttpConnection.PooledConnection staleEntry in staleEntries)
+			{
+				DisposePooledConnection(staleEntry);
 			}
 		}
 
@@ -1162,37 +1170,21 @@
 			this.ApplySettings(settings);
 		}
 
-		private static void RemovePooledConnection(string key)
-		{
-			// The presence check runs before the lock. The entry is then read and removed under
-			// the lock, and the session is disposed outside it, with any disposal error ignored.
-			bool skip = key == null || !HttpConnection.pool.ContainsKey((object)key);
-			if (!skip)
-			{
-				HttpConnection.PooledConnection entry = null;
-				TypedHashtable<string, HttpConnection.PooledConnection> lockObject;
-				Monitor.Enter((object)(lockObject = HttpConnection.pool));
+		private static void DisposePooledConnection(HttpConnection.PooledConnection entry)
+		{
+			// The entry must already be out of the pool, and the caller must not hold the pool
+			// lock, because disposal can be slow. Any disposal error is ignored.
+			bool skip = entry == null || entry.Connection == null;
+			if (!skip)
+			{
 				try
 				{
-					entry = HttpConnection.pool.Get(key);
-					HttpConnection.pool.Take(key);
-				}
-				finally
-				{
-					Monitor.Exit((object)lockObject);
-				}
-				skip = entry == null || entry.Connection == null;
-				if (!skip)
-				{
-					try
-					{
-						entry.Connection.SetFollowRedirects(false);
-						entry.Connection.Dispose();
-						entry.Connection = null;
-					}
-					catch (Exception)
-					{
-					}
+					entry.Connection.SetFollowRedirects(false);
+					entry.Connection.Dispose();
+					entry.Connection = null;
+				}
+				catch (Exception)
+				{
 				}
 			}
 		}
